Every snake climbs to exactly the same height and pauses for exactly the same time at the top, because both values are fixed in code. Level designers want to tune the climb height and the pause per snake in the inspector, with today's behaviour kept as the default.

MoveUp runs a small phase machine on state_. In phase 0 the snake rises until localPosition.y reaches 150f. In phase 1 it adds up Time.deltaTime in moveTime_ until 0.5f. In phase 2 it descends until y is back at 50f. The 150 and the 0.5 are literals inside the method, so the only way to get a taller climb or a longer pause is to change the code. That affects every snake built from the "Snake" template at once. The class already exposes its scene references as public fields with a trailing underscore, so an inspector-tunable value fits in naturally.

I want the height expressed relative to the crawling height, not as an absolute y. The descent already ends at 50f, and Start places the snake at y 50. A relative ClimbHeight_ therefore keeps the two ends consistent: the peak is 50 + ClimbHeight_ and the bottom stays 50. An absolute "top y" field would let a designer set it below 50, which produces a climb that ends before it starts. The pause becomes ClimbWait_ in seconds. The defaults are 100 and 0.5, which reproduce today's 150 and 0.5 exactly, so snakes that are never touched in the inspector behave as before. The crawl trigger at x ≤ 100 and the climb speed moveUpVelo are left alone. Only the two values named in the task become tunable.

For edge cases, I clamp a negative height with Mathf.Max(0f, ClimbHeight_). With a height of 0, the first rising step moves up by velo, y ≥ 50 is already true, and the snake goes straight to the pause and then comes back down. That is a harmless degenerate climb, not a snake stuck below its peak. A zero or negative ClimbWait_ just makes phase 1 end on its first step, because moveTime_ ≥ ClimbWait_ holds at once. The comment on moveTime_ mentions "0.5 s", so it has to name the field instead. The file header still describes the default path correctly.

Examples: with the defaults, topY is 50 + 100 = 150 and the wait ends at moveTime_ ≥ 0.5, the same as the present lines. With ClimbHeight_ = 200 and ClimbWait_ = 1, the present code still stops at y 150 after 0.5 s. The new code rises to y 250 and holds there until moveTime_ reaches 1. A test should check the defaults against the old 150/0.5 path, plus one custom pair.

@@ -23,6 +23,9 @@
     private bool hasmove = false;   //是否已经移动到最后一级台阶
 
     private float moveUpVelo = 2f;  //向上攀爬速度
+
+    public float ClimbHeight_ = 100f;   //攀爬高度，相对于爬行高度 50
+    public float ClimbWait_ = 0.5f;     //到达顶部后的停留时间（秒）
 
     public UISprite SprSnake_;	
     public UISpriteAnimation AnimSnake_;	
@@ -125,21 +128,24 @@
 
         // state_ acts as a phase counter: 0 rises, 1 waits, 2 descends. It is never reset, and
         // hasmove keeps the climb from running a second time.
+        // The peak sits ClimbHeight_ above the crawling height of 50; a negative value counts as 0.
+        float topY = 50f + Mathf.Max(0f, ClimbHeight_);
+
         if (state_ == 0f)
         {
             transform.Translate(new Vector3(0f, velo, 0f));
 
-            if (transform.localPosition.y >= 150f)
+            if (transform.localPosition.y >= topY)
             {
                 state_ = 1f;
             }
         }
         else if (state_ == 1f)
         {
-            // moveTime_ builds up across fixed steps until the 0.5 s pause is over.
+            // moveTime_ builds up across fixed steps until the ClimbWait_ pause is over.
             moveTime_ += Time.deltaTime;
 
-            if (moveTime_ >= 0.5f)
+            if (moveTime_ >= ClimbWait_)
             {
                 state_ = 2f;
             }
